When a reply comes in, the received rows written for it copy the response status already stored on each sent message to that number. A plain "thanks" to a number that confirmed an appointment last month is therefore recorded as another confirmation. A "no" is recorded with the old "yes" statuses alongside it. The received rows should say only what this reply says. The confirm or cancel read from its text belongs on the received copy of the message it was applied to. Every other received copy should carry no response. That way, anything reading received rows sees the real answer.

FindMessagePatients returns every successfully sent message-patient row for the reply's number, newest first. Each row is read with its stored ResponseStatus, which comes from Response_Status_ID through the lookup join and becomes 0 through coalesce when none is set. That stored value is whatever an earlier reply left on that sent row. It is history, not a statement about the reply being handled now.

UpdateAppointmentLinkedMessagePatient takes the reply's status. If the status is not None, it writes it onto the most recent row that has an Appointment_ID, both in the database and on the in-memory item. WriteMessageToDb then builds one received row per item in the list and copies ResponseStatus = x.ResponseStatus straight across. The design relies on the in-memory update so that the linked row's copy picks up the new status. Every other row's copy picks up its old stored status unchanged.

That is the bug. Take a number with two sent rows. Row A was sent this week for appointment 77 and has no stored response. Row B was sent last month for appointment 42, and the patient answered it "yes", so its stored status is Confirmed. Now the reply "No thanks" arrives. GetResponseStatus gives Cancelled, and the update sets A to Cancelled. WriteMessageToDb then writes A' as Cancelled and B' as Confirmed. The reply is stored as both a cancellation and a confirmation.

Now take the reply "Thanks, see you". GetResponseStatus gives None, so the update returns null and touches nothing. The received rows are A' with A's stored None and B' with Confirmed. A message that confirms nothing is filed as a confirmation.

The None case shows a worse variant. Suppose A itself already carries Confirmed from an earlier "yes", and the patient now writes "see you then". The update does nothing, because the status is None. A' still comes out Confirmed, copied from the earlier reply. Relying on the in-memory item cannot fix this, because nothing resets it when there is nothing to apply.

So WriteMessageToDb cannot use the items' ResponseStatus as the reply's status at all. It needs to know two things: what this reply says, and which row that answer was applied to. Both can be worked out from what it already receives. The reply's text goes through GetResponseStatus. The row is the same "first appointment-linked row in the newest-first list" that the update picks.

I want one place that defines that row, so the two methods cannot drift apart. I will pull the FirstOrDefault(x => x.Appointment_ID.HasValue) selection into a small private static helper that returns null for a null list. UpdateAppointmentLinkedMessagePatient will call it instead of its inline lambda. The comment about newest-first ordering moves into the helper. The update keeps its early return for None or a null list, and then the helper's null check is simply never hit from there.

In WriteMessageToDb I compute responseStatus from reply.Message_Text and find the linked row through the helper. While copying, I give the received row the reply's status only when the source item is that exact object, and None otherwise. I compare with ReferenceEquals rather than by Message_Patient_ID. The helper returns an item from the very list being copied, and Recipient may or may not override Equals, so reference identity is exactly what I mean.

One alternative the code suggests is to keep trusting the in-memory item and just reset every other item to None inside the update. That does not work. The update returns early for None and for lists without an appointment, so stale statuses would survive in exactly those cases. It would also make the update mutate items it never stored anything on.

Another alternative is to add a status parameter to WriteMessageToDb. The receiver already calls it with (reply, messagePatientList, messageType), and that call has to keep compiling and behaving the same. Reading the status again from the text that was already parsed costs nothing. It also gives the same answer the receiver got, since it passes reply.Message_Text to GetResponseStatus too.

With the new logic, the "No thanks" example gives A' Cancelled and B' None. The "Thanks, see you" example gives None on both. In the variant where A already held Confirmed, "see you then" gives A' None. A reply of "yes" to a number whose only rows are recall-linked gives None on every received row. The update stored nothing there either, so the two stay consistent. When the list is null or empty, the single unmatched row is built as before, with ActionRequired and its default response status, so that path does not change.

Some things deliberately stay as they are. The patient, appointment and recall links and ActionStatusCode are still copied. The action status probably tracks how staff handled the thread, and this change is only about what the reply says. The update still sets linked.ResponseStatus in memory, because the receiver gets that item back as appointmentLinkedMessagePatient and it should match what was stored. Its comment has to change, though, since it claims WriteMessageToDb depends on that mutation. So do the file header, the comment inside the FindMessagePatients read loop, the WriteMessageToDb summary and copy comment, and the GetResponseStatus summary, which should note that the write calls it as well.

Edge cases are covered as well. A null Message_Text reads as "" and gives None. A null messagePatients gives a null linked row and the same single unmatched row. Two rows for the same appointment get the status only on the newer one, the one the update wrote to. The transaction, the InsertMessages call and the per-row Mobile_Number and Status assignments are untouched.

A test should pin down several cases, probably against a test database since WriteMessageToDb inserts. With a list of a newer appointment row holding None and an older appointment row holding Confirmed, a "no" reply should store Cancelled on the newer received row and None on the older. A "thanks" reply should store None on both, even when the newer row already holds Confirmed. A list with only recall-linked rows and a "yes" reply should store None throughout. The existing GetResponseStatus cases stay as they are.

@@ -4,8 +4,10 @@
  * FindMessagePatients lists the sent rows for the reply's number. GetResponseStatus reads a
  * confirm or cancel from the reply's text. UpdateAppointmentLinkedMessagePatient stores that
  * status on one row of the list. WriteMessageToDb records the reply itself. The last two take the
- * list that FindMessagePatients returns, and the update also changes the matching item in memory,
- * so a later write copies the new status into the received rows.
+ * list that FindMessagePatients returns and pick the same row from it, the most recently sent one
+ * linked to an appointment. The write reads the status from the reply's text again and puts it
+ * only on that row's received copy; every other received row gets None, never the status an
+ * earlier reply left stored on its sent row.
  */
 using System.Collections.Generic;
 using System.Data.Common;
@@ -67,7 +69,8 @@
                             // Status is set straight to Success because the inner join already
                             // filters on it. A null patient id reads as 0. Missing response and
                             // action lookups come back as 0 through coalesce and are cast to their
-                            // enums.
+                            // enums. ResponseStatus is whatever an earlier reply stored on the
+                            // sent row, so it says nothing about the reply being handled now.
                             list.Add(new Recipient
                             {
                                 Message_Patient_ID = reader.GetInt32(0),
@@ -90,7 +93,8 @@
 
         /// <summary>
         /// Confirmed or Cancelled when the reply's first word is a yes-like or no-like word, else
-        /// None.
+        /// None. WriteMessageToDb calls this on the reply's text as well, so the status it records
+        /// is the one a caller reading the same text passes to UpdateAppointmentLinkedMessagePatient.
         /// </summary>
         public ResponseStatus GetResponseStatus(string text)
         {
@@ -111,11 +115,11 @@
         /// </summary>
         public Recipient UpdateAppointmentLinkedMessagePatient(IList<Recipient> messagePatients, ResponseStatus responseStatus)
         {
-            // Because FindMessagePatients orders rows newest first, FirstOrDefault here picks the
-            // most recently sent row that has an appointment.
+            // WriteMessageToDb picks the same row through FindAppointmentLinked, so the status
+            // stored here is the one its received copy of that row carries.
             if (responseStatus == ResponseStatus.None || messagePatients == null)
                 return null;
-            Recipient linked = messagePatients.FirstOrDefault(x => x.Appointment_ID.HasValue);
+            Recipient linked = FindAppointmentLinked(messagePatients);
             if (linked == null)
                 return null;
 
@@ -134,26 +138,48 @@
                     cmd.ExecuteNonQuery();
                 }
             }
-            // Setting the status in memory lets WriteMessageToDb, called later with the same list,
-            // carry the new status into the received rows.
+            // Setting the status in memory keeps the returned row, and the list, in step with what
+            // was stored. WriteMessageToDb does not rely on it: it reads the status from the
+            // reply's text itself, so stale statuses on other rows never reach the received rows.
             linked.ResponseStatus = responseStatus;
             return linked;
         }
 
         /// <summary>
+        /// The row a reply's response status applies to: the most recently sent row linked to an
+        /// appointment, or null when there is none or the list is null.
+        /// </summary>
+        static Recipient FindAppointmentLinked(IList<Recipient> messagePatients)
+        {
+            // Because FindMessagePatients orders rows newest first, FirstOrDefault here picks the
+            // most recently sent row that has an appointment.
+            if (messagePatients == null)
+                return null;
+            return messagePatients.FirstOrDefault(x => x.Appointment_ID.HasValue);
+        }
+
+        /// <summary>
         /// Records the reply as a received message with one row per matched message-patient, or
-        /// one unmatched row (no patient, action required), in one transaction.
+        /// one unmatched row (no patient, action required), in one transaction. Only the row for
+        /// the most recent appointment-linked message carries the status read from the reply's
+        /// text; every other received row has None.
         /// </summary>
         public void WriteMessageToDb(Message_Reply reply, IList<Recipient> messagePatients, MessageCategory category)
         {
-            // Only the patient, the links and the two statuses are copied, so each received row is
-            // a new record. The original row's id and reference are not reused.
+            // Each received row records what this reply says, so its response status comes from
+            // the reply's own text and goes only on the copy of the row that status was applied
+            // to, the same row UpdateAppointmentLinkedMessagePatient picks. Every other copy gets
+            // None instead of the status an earlier reply stored on the sent row.
+            ResponseStatus responseStatus = GetResponseStatus(reply.Message_Text);
+            Recipient linked = FindAppointmentLinked(messagePatients);
+            // Only the patient, the links and the action status are copied, so each received row
+            // is a new record. The original row's id and reference are not reused.
             List<Recipient> rows = (messagePatients ?? new List<Recipient>()).Select(x => new Recipient
             {
                 Patient_ID = x.Patient_ID,
                 Appointment_ID = x.Appointment_ID,
                 Recall_ID = x.Recall_ID,
-                ResponseStatus = x.ResponseStatus,
+                ResponseStatus = ReferenceEquals(x, linked) ? responseStatus : ResponseStatus.None,
                 ActionStatusCode = x.ActionStatusCode
             }).ToList();
             // A null or empty list still records the reply, as one row with Patient_ID 0 and
